The two multi-select handlers on the settings screen each build their option list the same way. Each fills two parallel lists with identical values, then repeats the same string-state construction with only the field name and length differing. The export-type names "Order" and "Shipment" are also typed out as bare literals in several display rules and in the save validation, so a typo in one copy would quietly break visibility or validation. I want the shared list building and the export-type names defined once. Field lengths, options, visibility, required-field handling and validation messages must stay exactly as they are.

Today the shipVia FieldSelecting handler walks Carriers.Select() and adds every CarrierID to two lists, enabledCarriers and carriers. It then calls PXStringState.CreateInstance with length 10, passes carriers.ToArray() as the allowed values and enabledCarriers.ToArray() as the labels, and sets MultiSelect on the result. The orderType handler does the same thing over OrderTypes.Select(). It skips any type whose Behavior is not "SO", uses length 100, and names its field orderType. Apart from those three differences, the bodies are copies of each other. The second list in each handler only exists so the labels array comes out equal to the values array.

The export type is handled in a similar scattered way. RowSelected compares row.ExportEntityType against "Order" three times and against "Shipment" twice. RowPersisting compares it against "Order" once more. Every one of those literals has to match what SSSetup stores, and nothing ties them together. If one copy were misspelled, it would still compile, and that rule would silently never fire.

For the list building, I'll add one private static helper. It takes the incoming return state, the field length, the field name and a list of values. It calls CreateInstance with the same flags both handlers pass today: unicode true, not a key, required -1, empty input mask, exclusive false, and null default and neutral labels. It turns the list into the values array and the labels array with two separate ToArray calls, so the state still receives two distinct arrays with equal contents, as it does now. It sets MultiSelect and returns the state. Each handler then keeps a single list, fills it in its foreach, and assigns the helper's result to e.ReturnState.

I'm keeping the foreach loops in the handlers rather than pushing the query into the helper. The orderType loop has its Behavior filter, and the carrier loop has none. The helper shouldn't know which view feeds it or how to filter it. A projection like RowCast would read shorter, but the file never uses it, and the plain loop matches the style already here. I also considered having the helper take the view generically. That would drag the filter in as a delegate for one caller, which costs more than it saves.

For the export type, I'll add two private constants, OrderExportType and ShipmentExportType, holding "Order" and "Shipment". RowSelected will compute isOrderExport and isShipmentExport once, near the top. Both the SetPersistingCheck branches and the three SetVisible calls will use those two flags. RowPersisting will compare against OrderExportType. The values are unchanged, so stored settings are read exactly as before. The constants are private, so no other code depends on their names. The constants and the helper go together just after the PXSave declaration, ahead of the handlers that use them.

Behaviour must not move. With ExportEntityType "Order" today, carrier and shipVia get PXPersistingCheck.Nothing, shipVia is hidden, and orderType and enableSupportPartialShipment are shown. After the change, isOrderExport is true and isShipmentExport is false, which produces the same four outcomes. With "Shipment", orderType gets PXPersistingCheck.Nothing and only shipVia is shown, both before and after. With a value like "order" in lower case, or null, both flags are false. Nothing is relaxed and all three fields are hidden, matching the existing comment that any other value hides all three. The comparison stays ordinal string equality, so case handling is the same.

For the lists, take a carrier table holding "FEDEX" and "UPS". Today the state gets values {"FEDEX","UPS"}, labels {"FEDEX","UPS"}, length 10 and MultiSelect true. After the change it gets the same arrays, the same length and the same flag. Now take active order types "SO" with Behavior SO and "IN" with Behavior IN. Today only "SO" appears, with length 100. After the change, the same filter still runs before anything is added to the single list, so only "SO" appears, with length 100. With no row, both handlers still return early before touching the views.

Some edge cases need checking. An empty carrier table gives empty arrays both before and after. The helper casts CreateInstance's result to PXStringState, just as the handlers already do when they set MultiSelect, so no new failure path appears. The shipVia doc comment says both arrays get the same IDs and each option's value and label are the carrier ID. That remains true, so it needs no change. The orderType comment says it follows the shipVia pattern with length 100 and only SO-behavior types, and that also still holds. The RowSelected comments describe the Order/Shipment rules in words rather than literals, so they stay accurate.

Nothing outside these handlers should need to change. The graph is created elsewhere through PXGraph.CreateInstance<SSSetupMaint>() and is the primary graph of SSSetup. Neither depends on the handlers' internals or on the new private members. The public views and actions keep their names and types. The RowPersisting order of checks and every message text stay as they are.

A test should pin down the options and flags each FieldSelecting handler returns. For shipVia that means length 10, MultiSelect true, and values equal to labels. For orderType it means non-SO behaviors are excluded. It should check field visibility for ExportEntityType "Order", "Shipment" and some other value. It should also check that saving an Order export with no OrderType still throws "Error: Order Type Cannot be empty."

@@ -50,6 +50,23 @@
 
       public PXCancel<SSSetup> Cancel;
       public PXSave<SSSetup> Save;
+
+      private const string OrderExportType = "Order";
+      private const string ShipmentExportType = "Shipment";
+
+      /// <summary>
+      /// Builds the multi-select string state shared by shipVia and orderType. Each value is used
+      /// both as the stored value and as its label.
+      /// </summary>
+      private static PXStringState CreateMultiSelectState(object returnState, int length, string fieldName, List<string> values)
+      {
+         PXStringState state = (PXStringState)PXStringState.CreateInstance(returnState, length, true,
+            fieldName, false, -1, string.Empty,
+            values.ToArray(), values.ToArray(),
+            false, null, null);
+         state.MultiSelect = true;
+         return state;
+      }
       /// <summary>
       /// Rebuilds shipVia's state on every read as a multi-select list of every carrier ID, with
       /// length 10. Both arrays get the same IDs, so each option's value and label are the carrier
@@ -63,19 +80,13 @@
             return;
          }
 
-         List<string> enabledCarriers = new List<string>();
          List<string> carriers = new List<string>();
          foreach (Carrier carrier in Carriers.Select())
          {
-            enabledCarriers.Add(carrier.CarrierID);
             carriers.Add(carrier.CarrierID);
          }
 
-         e.ReturnState = PXStringState.CreateInstance(e.ReturnState, 10, true,
-            nameof(SSSetup.shipVia), false, -1,
-            string.Empty, carriers.ToArray(), enabledCarriers.ToArray(),
-            false, null, null);
-         ((PXStringState)e.ReturnState).MultiSelect = true;
+         e.ReturnState = CreateMultiSelectState(e.ReturnState, 10, nameof(SSSetup.shipVia), carriers);
       }
 
       /// <summary>
@@ -89,7 +100,6 @@
             return;
          }
 
-         List<string> enabledShippingOrderTypes = new List<string>();
          List<string> shippingOrderTypes = new List<string>();
          foreach (SOOrderType orderType in OrderTypes.Select())
          {
@@ -98,15 +108,10 @@
             {
                continue;
             }
-            enabledShippingOrderTypes.Add(orderType.OrderType);
             shippingOrderTypes.Add(orderType.OrderType);
          }
 
-         e.ReturnState = PXStringState.CreateInstance(e.ReturnState, 100, true,
-            nameof(SSSetup.orderType), false, -1, string.Empty,
-            shippingOrderTypes.ToArray(), enabledShippingOrderTypes.ToArray(),
-            false, null, null);
-         ((PXStringState)e.ReturnState).MultiSelect = true;
+         e.ReturnState = CreateMultiSelectState(e.ReturnState, 100, nameof(SSSetup.orderType), shippingOrderTypes);
       }
 
       /// <summary>
@@ -118,23 +123,26 @@
          var row = e.Row;
          if (row == null) return;
 
+         bool isOrderExport = row.ExportEntityType == OrderExportType;
+         bool isShipmentExport = row.ExportEntityType == ShipmentExportType;
+
          // For Order exports, carrier and shipVia are not required on save; for Shipment exports,
          // orderType is not.
-         if (row.ExportEntityType == "Order")
+         if (isOrderExport)
          {
             PXDefaultAttribute.SetPersistingCheck<SSSetup.carrier>(e.Cache, row, PXPersistingCheck.Nothing);
             PXDefaultAttribute.SetPersistingCheck<SSSetup.shipVia>(e.Cache, row, PXPersistingCheck.Nothing);
          }
-         if (row.ExportEntityType == "Shipment")
+         if (isShipmentExport)
          {
             PXDefaultAttribute.SetPersistingCheck<SSSetup.orderType>(e.Cache, row, PXPersistingCheck.Nothing);
          }
          // shipVia is shown only for Shipment exports, while orderType and partial-shipment
          // support are shown only for Order exports; any other ExportEntityType value hides all
          // three.
-         PXUIFieldAttribute.SetVisible<SSSetup.shipVia>(e.Cache, row, row.ExportEntityType == "Shipment");
-         PXUIFieldAttribute.SetVisible<SSSetup.orderType>(e.Cache, row, row.ExportEntityType == "Order");
-         PXUIFieldAttribute.SetVisible<SSSetup.enableSupportPartialShipment>(e.Cache, row, row.ExportEntityType == "Order");
+         PXUIFieldAttribute.SetVisible<SSSetup.shipVia>(e.Cache, row, isShipmentExport);
+         PXUIFieldAttribute.SetVisible<SSSetup.orderType>(e.Cache, row, isOrderExport);
+         PXUIFieldAttribute.SetVisible<SSSetup.enableSupportPartialShipment>(e.Cache, row, isOrderExport);
          // The three credential fields appear only while NotifyOnShipmentDeletion is checked, the
          // same case in which RowPersisting requires them.
          PXUIFieldAttribute.SetVisible<SSSetup.apiKey>(e.Cache, row, row.NotifyOnShipmentDeletion == true);
@@ -191,7 +199,7 @@
       protected virtual void _(Events.RowPersisting<SSSetup> e)
       {
          var row = e.Row;
-         if (row.ExportEntityType == "Order" && row.OrderType == null)
+         if (row.ExportEntityType == OrderExportType && row.OrderType == null)
             throw new PXSetPropertyException<SSSetup.orderType>("Error: Order Type Cannot be empty.");
          // Any one of the three credential values left empty fails this check.
          if (row.NotifyOnShipmentDeletion == true && (string.IsNullOrEmpty(row.ApiKey) || string.IsNullOrEmpty(row.ApiPassword) || string.IsNullOrEmpty(row.ConfirmApiPassword)))
